When the external calculator hangs, for example on a bid file it cannot digest, the business bid check waits for it without end and the calling thread never comes back. Callers need a way to set a limit on how long one calculation may take. When the limit passes, the calculator should be stopped and the check should fail with a clear error. Without a limit, everything must behave as it does today.

The calculator's output is read with a plain ReadToEnd, followed by WaitForExit with no argument. ReadToEnd returns only once the other side closes its output, and WaitForExit only once the process is gone. Neither call has a bound, so a calculator that stalls keeps the caller stuck, and nothing on the item lets the caller say how long is too long.

I want an opt-in limit in milliseconds on the item, CalcTimeoutMilliseconds, with 0 meaning no limit. I don't want to pick a default limit myself, because a large tender may legitimately take a long time and I have no basis for a number. The constructor stays as it is, since the program both constructs this item directly and deserializes it from JSON. For the same reason the property carries JsonIgnore: the saved content keeps its present shape, and an item restored from JSON starts at 0 until the caller sets a limit again. Milliseconds rather than seconds means that any positive int can go straight to the Wait overloads without overflowing.

Simply passing a number to WaitForExit would not help, because the hang happens earlier, in ReadToEnd. Waiting first and reading afterwards would be worse: a calculator with more output than the pipe holds would block on writing and look like a timeout. So with a limit set I start ReadToEndAsync, wait for that up to the limit, and then give WaitForExit only what remains. With 60000 and output that ends after 59000 ms, the exit gets about 1000 ms, so the limit covers the whole run. Math.Max keeps the remainder from going negative, which matters because -1 would mean waiting forever.

Take a calculator that finishes in five seconds. At 0 and at 60000 alike the method returns its full text. Now take one that never closes its output. Today, and still at 0, ReadToEnd never returns. At 60000 the process is killed after about a minute and a TimeoutException says 计算程序在 60000 毫秒内未完成，已终止。 I throw rather than return partial text, because half an answer could be taken for a finished result. The process may also exit by itself just before Kill, which can raise InvalidOperationException; I swallow that one so that the caller still gets the timeout error. Kill ends only the calculator itself, not any processes it may have started.

A caller who sets a limit has to be ready for the TimeoutException, and it still has to be checked how the surrounding check code treats it; probably a later attempt simply starts the calculator again. Tests should use a stub executable: one that prints more than a pipe buffer and exits, giving identical text with and without a limit; one that sleeps past a short limit, giving the exception and no surviving process; and one that closes its output but keeps running, which must time out too. A last test should confirm that the serialized item does not contain the new property.

@@ -38,6 +38,13 @@
         /// 招标清单文件
         /// </summary>
         public IList<string> TenderFilePaths { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 计算程序的最长运行时间（毫秒），小于等于 0 表示不限制。
+        /// Not saved with the item, so it must be set again on an item restored from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int CalcTimeoutMilliseconds { get; set; } = 0;
 
         /// <summary>
         /// 构造
@@ -126,8 +133,32 @@
                 {
                     // Output is read to the end before the wait, and the whole text becomes the
                     // result string.
-                    string result = reader.ReadToEnd();
-                    process.WaitForExit();
+                    string result;
+                    if (CalcTimeoutMilliseconds > 0)
+                    {
+                        // One limit covers both the reading and the exit of the calculator.
+                        var watch = Stopwatch.StartNew();
+                        var reading = reader.ReadToEndAsync();
+                        if (!reading.Wait(CalcTimeoutMilliseconds)
+                            || !process.WaitForExit(Math.Max(0, CalcTimeoutMilliseconds - (int)watch.ElapsedMilliseconds)))
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The calculator exited on its own just before the kill.
+                            }
+                            throw new TimeoutException($"计算程序在 {CalcTimeoutMilliseconds} 毫秒内未完成，已终止。");
+                        }
+                        result = reading.Result;
+                    }
+                    else
+                    {
+                        result = reader.ReadToEnd();
+                        process.WaitForExit();
+                    }
                     return result;
                 }
             }
